When the local SMTP sink cannot start, the mail tests fail with nothing but a bare "connection refused" socket error. That happens when python3 or the aiosmtpd module is missing, when the handler module cannot be imported, or when the sink never opens its port. The error says nothing about why. If the sink is still running when the wait ends, the process is also left behind, because a fixture whose constructor throws is never disposed. A failed start should report whether the sink exited, with its exit code, or timed out. It should include whatever the sink wrote to its error output, and it should not leave the process running.

The fixture constructor starts `/usr/bin/python3 -m aiosmtpd` with `UseShellExecute = false`. It then probes 127.0.0.1 on `Port` with a `TcpClient` about every 100 ms. The exception filter `i < 300 && !m_Server.HasExited` swallows a refused connection while attempts remain and the process is alive. Once either condition turns false, the `SocketException` escapes and fails the fixture. That exception only says the connection was refused. The test output does not show that python3 exited, what exit code it gave, or what it printed. Its standard error is not redirected, so at best it is mixed into the runner's console somewhere away from the failure.

There is a second gap on the timeout path. If the sink stays alive but never listens on the port, the loop gives up at `i = 300` while the process is still running. xUnit never gets a fixture instance to dispose when the constructor throws, so `Dispose` never runs, and nothing kills that python3 process. It outlives the test run.

I want the start-up failure to explain itself. I will redirect the sink's standard error and collect it into a `StringBuilder` through `ErrorDataReceived` and `BeginErrorReadLine`. I prefer asynchronous reading to a synchronous `ReadToEnd` at failure time. The sink runs for the whole test class, and a pipe that nobody drains could fill up and block it while it logs. The handler runs on a pool thread, so both the append and the final read take a lock on the builder. `UseShellExecute` is already false, which redirection requires, and I will extend the comment about it to say so.

The loop keeps its shape and its filter. A second `catch (SocketException ex)` follows the filtered one and throws the result of a small private helper, `StartFailed`. The helper distinguishes the two cases. If `HasExited` is true, the message carries "exited with code" and `ExitCode`. Otherwise it kills the process and says the sink did not listen within 30 seconds. In both cases it then calls `WaitForExit()` without a timeout. On .NET that overload also waits for the asynchronous error reader to reach the end of the stream, so the collected output is complete before the message is built. Mono probably behaves the same way. The thrown `InvalidOperationException` names 127.0.0.1 and the port, appends the error output after a newline, and keeps the original `SocketException` as its inner exception so the socket detail is not lost. This replaces the bare `SocketException` as the fixture failure, which is the one difference a reader of the test output will notice. Successful starts behave exactly as before.

I considered inlining this in the catch block. The kill-and-wait logic plus message building would crowd the polling loop, so a named method beside `Received` reads better. I also considered waiting longer or retrying the start. That would hide the problem rather than explain it, and the 30-second bound stays as it is.

Take an example where python3 is present but the aiosmtpd module is not installed. Today the interpreter exits almost at once with a nonzero code. The next probe is refused, `HasExited` is true, and the failure reads only as a refused connection. With the new lines, the same run reports that the sink on 127.0.0.1:25025 exited with that code, followed by the interpreter's complaint about the missing module. A second example is a handler that imports but never binds. Today that costs 301 probes, then fails with the same bare socket error and leaves python3 running. Now the process is killed and the message says it did not listen within 30 seconds.

There are edge cases. The process may exit on its own between the `HasExited` check and `Kill`. That window is tiny and only affects the already-failing path, so I accept it. Redirecting stderr also means aiosmtpd's own log lines no longer reach the console during normal runs. They are collected and dropped, which is harmless because no test reads them. In `Dispose`, `Kill` followed by `WaitForExit` still works with an active asynchronous reader.

The class header comment says the constructor does not return until the port accepts a connection. I will extend it to say that a failed start carries the sink's error output. The polling comment says the `SocketException` fails the fixture, which will no longer be true, so it must describe the second catch. No test assertion changes, and every existing check stays as strict as it is.

@@ -2,7 +2,9 @@
  * Starts a local SMTP sink once for the test class and sends mail through the mailer and the
  * configured SMTP accounts. Each test then finds its own message in the sink's folder by its
  * subject. The fixture constructor does not return until the sink's port accepts a TCP connection,
- * so tests never send before the server is listening. Dispose stops the server process before
+ * so tests never send before the server is listening; if the sink exits first or never listens, the
+ * constructor fails with its exit code or the timeout and its error output, and a sink that is still
+ * running is killed. Dispose stops the server process before
  * deleting the folder it writes into. The last test needs its own configuration, so it runs its
  * code in a separate AppDomain.
  */
@@ -38,19 +40,26 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "valsabex-smtp-" + Guid.NewGuid().ToString("N"));
         private readonly Process m_Server;
+        /// <summary>What the sink writes to its standard error, kept for the message of a failed start.</summary>
+        private readonly StringBuilder m_Errors = new StringBuilder();
 
         public OutsideSmtpServer()
         {
             // aiosmtpd's -l sets the listen address and -c names the handler class, which receives
             // the folder as its argument; UseShellExecute must be false for the environment
-            // variable set below to reach the process.
-            var myInfo = new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c smtp_sink.TextSink {Folder}") { UseShellExecute = false };
+            // variable set below to reach the process and for its error output to be redirected.
+            var myInfo = new ProcessStartInfo("/usr/bin/python3", $"-m aiosmtpd -n -l 127.0.0.1:{Port} -c smtp_sink.TextSink {Folder}") { UseShellExecute = false, RedirectStandardError = true };
             // Lets the interpreter import the sink module from the test output directory.
             myInfo.EnvironmentVariables["PYTHONPATH"] = AppDomain.CurrentDomain.BaseDirectory;
             m_Server = Process.Start(myInfo);
+            // Collects the error output line by line on a pool thread; reading it asynchronously
+            // keeps a full pipe from blocking the sink while it runs.
+            m_Server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Errors) m_Errors.AppendLine(e.Data); };
+            m_Server.BeginErrorReadLine();
             // Polls about every 100 ms: for i = 0..299 a refused connection sleeps and retries, so
             // the wait lasts roughly 30 seconds; at i = 300, or once the process has exited, the
-            // filter no longer matches and the SocketException fails the fixture.
+            // filter no longer matches and the second catch fails the fixture with the exit code
+            // or the timeout, and the sink's error output.
             for (int i = 0; ; i++)
             {
                 try
@@ -63,7 +72,37 @@
                 {
                     Thread.Sleep(100);
                 }
-            }
+                catch (SocketException ex)
+                {
+                    throw StartFailed(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a sink that exited or never listened, with its exit code or the timeout
+        /// and its error output; the refused connection stays as the inner exception.
+        /// </summary>
+        private Exception StartFailed(SocketException pCause)
+        {
+            string myState;
+            if (m_Server.HasExited)
+            {
+                myState = "exited with code " + m_Server.ExitCode;
+            }
+            else
+            {
+                // xUnit never disposes a fixture whose constructor threw, so a sink still running
+                // is stopped here.
+                m_Server.Kill();
+                myState = "did not listen within 30 seconds";
+            }
+            // WaitForExit without a timeout also waits for the asynchronous error reader to reach
+            // the end of the stream, so the collected output is complete.
+            m_Server.WaitForExit();
+            string myErrors;
+            lock (m_Errors) myErrors = m_Errors.ToString();
+            return new InvalidOperationException($"The SMTP sink on 127.0.0.1:{Port} {myState}. Its error output:{Environment.NewLine}{myErrors}", pCause);
         }
 
         /// <summary>The received message with this subject, as the sink wrote it.</summary>
